Every send button has to choose three related values by hand: the GetWhat value, the usage type to record, and the caption shown while the send is pending. Nothing in the shared constants ties these together. A caller can easily pair a user-name send with the password usage, or with the wrong Cancel caption, and the mistake would go unnoticed.

The shared constants should be able to answer, for any GetWhat value, which usage a send records, which Send caption applies and which Cancel caption applies. They should also map a caption to its counterpart in either direction. The existing values and texts must stay exactly as they are.

Today `Consts` has three parallel vocabularies for one action. `GetWhat` says what part of a credential is taken. `UsageType` holds the strings sent as the last segment of the usage address. `ButtonText` holds the Send and Cancel captions. Nothing connects them except convention. A send call in the tech password view passes `Consts.ButtonText.CancelPassword`, `Consts.GetWhat.Password` and `Consts.UsageType.SendPass` side by side. Every other send button probably repeats that triple with its own members. Keeping the three in step is left to whoever writes the call.

`GetWhat` makes this worse than it looks. It has ten members, but they fall into only four groups. `Both`, `BothNoDomain`, `BothSAM` and `BothUPN` all send a user name and a password, differing only in how the name is written. The four `UserName` variants all send just a name. `Password` and `OTP` stand alone. `UsageType` and `ButtonText` each have exactly four send entries, one per group. So the mapping the callers carry in their heads is a fold from ten values to four, followed by a lookup. That fold belongs next to the enum, not scattered across controls.

First I want a public function on `Consts` that folds a `GetWhat` into its group. `BothUPN` gives `Both`, `UserNameSAM` gives `UserName`, and `Password` and `OTP` give themselves. I write it as a switch with stacked case labels, matching the switch style `AccountTypeToCode` already uses. Reusing `GetWhat` members as group names avoids a second enum that would need its own upkeep. The four group values are ordinary `GetWhat` members, so a caller can still pass the result anywhere a `GetWhat` is accepted.

On input outside the enum, the fold throws `ArgumentOutOfRangeException`. A cast like `(GetWhat)42` is not a real request. Quietly mapping it to, say, OTP would send the wrong credential part under the wrong usage. `AccountTypeToCode` answers unknown strings with "??", but that result is only shown to a user. Here the result drives what is typed into another window and what the central host records, so failing loudly is the safer default.

With the fold in place, `UsageType` gains a method returning the send usage for a `GetWhat`. Any Both variant gives "sendboth" and any UserName variant gives "senduser". Password gives "sendpass" and OTP gives "sendotp". The method returns the existing constants rather than new literals. The comment inside `UsageType` says each value is used as-is as an address segment, so the server side depends on these exact strings, and I add no new value and change none. The switch ends with a `default` returning `SendOTP`. The fold has already thrown for anything outside the four groups, so the default can only ever be reached with `OTP`.

I considered a copy counterpart that returns `CopyUser`, `CopyPass` and `CopyOTP`, but the Both group has no copy usage at all. A function that must throw or return null for four of the ten inputs would be a worse contract than leaving copy alone. Copy buttons also do not toggle a Cancel caption, which is the coupling that actually causes trouble. So the send side is the whole scope.

`ButtonText` gains two lookups from `GetWhat`, one for the Send caption and one for the Cancel caption. Both go through the same fold. A summary inside it already promises that each Send caption has a Cancel counterpart with the same suffix. I build on that promise with a toggle that maps "Send Both" to "Cancel Both" and back, and likewise for UserName, Password and OTP. I also add a predicate that says whether a caption is one of the four Cancel texts. A control that only knows its current caption can then flip the label after a send finishes or is cancelled, without also carrying the `GetWhat` around.

The toggle and the predicate compare exactly and case-sensitively, like `AccountTypeToCode`. The captions are compile-time constants that the clients set themselves, so there is no user input to normalise. Loosening the match would also make "send both" look like a known caption when no code ever produces it. An unknown caption comes back unchanged from the toggle. That mirrors `AccountTypeToDescription` returning unknown types as they stand, and it means a custom label on some button survives a toggle untouched. The predicate takes a nullable string because a button's content can be null before it is first set, and null is simply not a Cancel caption. The toggle takes a non-nullable string, and a null passed anyway falls through to the default and comes back as null.

Two examples show the difference. For a send of `GetWhat.BothUPN` today, the caller must remember that UPN is still a Both send and write `ButtonText.CancelBoth` and `UsageType.SendBoth` itself. Nothing stops it from writing `UsageType.SendUser` instead. With the new lookups, the usage for `BothUPN` is "sendboth" and the Cancel caption is "Cancel Both", both derived from the one `GetWhat` the caller already has. For `GetWhat.Password`, the new lookups give exactly "sendpass" and "Cancel Password". These are the same values the tech password call passes by hand today, so moving that caller over would change nothing observable.

For the toggle, "Send Password" gives "Cancel Password", and "Cancel Password" gives "Send Password". "Send password" with a lower-case p is left as it is, and so is an empty string. The predicate says true for "Cancel OTP" and false for "Send OTP", for null, and for "cancel otp".

Nothing existing changes. Every constant keeps its name and value. `GetWhat` keeps its members and their order, so any stored or compared numeric values stay the same. The existing callers keep compiling and getting what they get today. `Consts.GetWhat.UserNameUPN`, `Consts.UsageType.SendPass`, `Consts.ButtonText.CancelPassword` and the rest are all untouched. The new members are additive. Migrating the controls to them is a separate step and not required for this to be useful.

Several comments need attention. The file header lists what the class covers, so I add a sentence saying each `GetWhat` maps to its send usage and its two captions. The `ButtonText` summary currently says only that Send buttons show the Cancel text while a send is pending. I extend it to say the captions can now be derived from a `GetWhat`. The `GetWhat` enum has no comment at all, and its grouping is exactly what the new code relies on, so I document it there. The comment in `UsageType` about address segments stays true, since no value changes.

A test should go through all ten `GetWhat` members. It should check the group each one folds into, the usage string, and both captions. Each Send/Cancel pair should also be checked for sharing a suffix, which pins the `ButtonText` promise. It should check that toggling each of the eight captions twice returns the original, and that an unknown or differently cased caption is returned unchanged. The predicate should be true for exactly the four Cancel texts and false for null. Finally, a cast value outside the enum should throw `ArgumentOutOfRangeException` from all three `GetWhat`-based lookups, not just from the fold.

@@ -2,7 +2,9 @@
  * Static defaults that both clients read. They cover the central host address and self-hosting
  * flags, the window title and a warning text, the folder layout under TelreriaSoftwarePath, and
  * time and length settings. They also include string constants for usage types, account states and
- * types, button captions, branding files, option names and mobile routes. The fields that are not
+ * types, button captions, branding files, option names and mobile routes. Each GetWhat value also
+ * maps to the usage type its send records and to its Send and Cancel button captions, so callers
+ * need not pair them by hand. The fields that are not
  * const can be changed at run time, and every path is a computed property, so each path reflects
  * TelreriaSoftwarePath at the moment it is read.
  */
@@ -84,7 +86,39 @@
             return string.IsNullOrEmpty(value) || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// What a send or copy action takes from a credential. The Both and UserName variants
+        /// differ only in how the user name is written (without domain, SAM or UPN form), so every
+        /// value belongs to one of four groups: Both, UserName, Password or OTP.
+        /// </summary>
         public enum GetWhat { Both, BothNoDomain, BothSAM, BothUPN, UserName, UserNameUPN, UserNameSAM, UserNameNoDomain, Password, OTP }
+
+        /// <summary>
+        /// Folds a GetWhat value into its group, so BothUPN gives Both and UserNameSAM gives
+        /// UserName; Password and OTP give themselves. A value outside the enum throws.
+        /// </summary>
+        public static GetWhat GetWhatGroup(GetWhat what)
+        {
+            switch (what)
+            {
+                case GetWhat.Both:
+                case GetWhat.BothNoDomain:
+                case GetWhat.BothSAM:
+                case GetWhat.BothUPN:
+                    return GetWhat.Both;
+                case GetWhat.UserName:
+                case GetWhat.UserNameUPN:
+                case GetWhat.UserNameSAM:
+                case GetWhat.UserNameNoDomain:
+                    return GetWhat.UserName;
+                case GetWhat.Password:
+                    return GetWhat.Password;
+                case GetWhat.OTP:
+                    return GetWhat.OTP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(what), what, "Unknown GetWhat value.");
+            }
+        }
 
         /// <summary>
         /// How a credential was used; sent as the last segment of the usage address.
@@ -106,6 +140,22 @@
             public const string CopyPass = "copypass";
             public const string CopyOTP = "copyotp";
             public const string CopyOTPSecret = "copyotpsecret";
+
+            /// <summary>
+            /// The usage a send of the given GetWhat records: any Both variant gives sendboth, any
+            /// UserName variant gives senduser, Password gives sendpass and OTP gives sendotp.
+            /// A value outside the enum throws.
+            /// </summary>
+            public static string ForSend(GetWhat what)
+            {
+                switch (GetWhatGroup(what))
+                {
+                    case GetWhat.Both: return SendBoth;
+                    case GetWhat.UserName: return SendUser;
+                    case GetWhat.Password: return SendPass;
+                    default: return SendOTP;
+                }
+            }
         }
 
         public static class AccountStatus
@@ -171,7 +221,8 @@
         }
 
         /// <summary>
-        /// Send buttons show the Cancel text while a send is pending.
+        /// Send buttons show the Cancel text while a send is pending. Both captions can be derived
+        /// from a GetWhat, and a caption can be toggled to its counterpart.
         /// </summary>
         public static class ButtonText
         {
@@ -186,6 +237,72 @@
             public const string CancelUserName = "Cancel UserName";
             public const string CancelPassword = "Cancel Password";
             public const string CancelOTP = "Cancel OTP";
+
+            /// <summary>
+            /// The Send caption for the group of the given GetWhat; a value outside the enum throws.
+            /// </summary>
+            public static string SendCaption(GetWhat what)
+            {
+                switch (GetWhatGroup(what))
+                {
+                    case GetWhat.Both: return SendBoth;
+                    case GetWhat.UserName: return SendUserName;
+                    case GetWhat.Password: return SendPassword;
+                    default: return SendOTP;
+                }
+            }
+
+            /// <summary>
+            /// The Cancel caption for the group of the given GetWhat; a value outside the enum throws.
+            /// </summary>
+            public static string CancelCaption(GetWhat what)
+            {
+                switch (GetWhatGroup(what))
+                {
+                    case GetWhat.Both: return CancelBoth;
+                    case GetWhat.UserName: return CancelUserName;
+                    case GetWhat.Password: return CancelPassword;
+                    default: return CancelOTP;
+                }
+            }
+
+            /// <summary>
+            /// True only for the four Cancel captions; the match is exact and case-sensitive, and
+            /// null gives false.
+            /// </summary>
+            public static bool IsCancelCaption(string? caption)
+            {
+                switch (caption)
+                {
+                    case CancelBoth:
+                    case CancelUserName:
+                    case CancelPassword:
+                    case CancelOTP:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Swaps a Send caption for its Cancel counterpart and back, so "Send Password" gives
+            /// "Cancel Password". Any other text comes back unchanged.
+            /// </summary>
+            public static string ToggleCaption(string caption)
+            {
+                switch (caption)
+                {
+                    case SendBoth: return CancelBoth;
+                    case SendUserName: return CancelUserName;
+                    case SendPassword: return CancelPassword;
+                    case SendOTP: return CancelOTP;
+                    case CancelBoth: return SendBoth;
+                    case CancelUserName: return SendUserName;
+                    case CancelPassword: return SendPassword;
+                    case CancelOTP: return SendOTP;
+                    default: return caption;
+                }
+            }
         }
 
         public static class Branding
